CompareNodesHandler is public and hands every comparer a SortContext, and the comments say this lets the comparer consult the node controls the sort uses. In fact nothing on SortContext can be read from outside the library, so an application's own comparer gets an object it can do nothing with. Such a comparer should be able to find out which node controls are sorted in a given direction, which direction a given node control is sorted in, and whether any control takes part at all. It must not be able to alter the running sort, and the library's own sorting must behave as before.

The starting point is a promise that the code does not keep. CompareNodesHandler is a public delegate whose third parameter is a SortContext, and its comment says the context is there so that a comparer can consult the node controls the sort uses. SortContext is a public sealed class, so an application can name it and receive it. But the NodeControls field is internal, and so are Comparer and the constructor. A comparer written in an application assembly sees a type with nothing on it beyond what every object has.

The cause is simply that the class was shaped for the library's own use. Inside the assembly the internal fields are enough: Node.cs builds the context and passes context.NodeControls on to the compare arguments, and the selection code tests SortingNodePropertiesCallBack for null. Nobody inside the library would notice the gap. It shows only when someone outside writes a comparer, and at that point there is no clean workaround short of reflection or keeping a second record of the sort in the application.

Take a sort in which NodeControls maps Ascending to a list holding one control, call it name, and Descending to a list holding another, call it size. Today a comparer in another assembly that writes context.NodeControls does not compile, because the field is inaccessible. With the new members, GetNodeControls(SortOrder.Ascending) gives a collection of one item, name; GetSortOrder(size) gives SortOrder.Descending; and HasNodeControls is true. Those are the questions a comparer would plausibly ask before deciding how to rank two nodes.

The shortest way would be to make the NodeControls field public. I reject that. The field is readonly, but only the reference is fixed: it is a Dictionary of List objects, and a comparer holding it could add a control, clear a list or drop a whole direction in the middle of a sort. The same dictionary goes on to the compare arguments, so such a change would reach the library's own logic. It would also freeze the exact storage type into the public surface, which makes any later change of storage a breaking one.

So I keep the field as it is and put a small reading surface beside it. GetNodeControls returns a ReadOnlyCollection of NodeControl, obtained through AsReadOnly on the stored list. A caller can count, index and enumerate it, and an attempt to modify it through the list interface throws NotSupportedException. This protects the make-up of the sort, not the controls themselves: a NodeControl is still the real object, and a comparer needs exactly that in order to recognise it.

Another option is to copy each list into a fresh array. A comparer runs for pairs of nodes, so it can be called very many times in one sort, and copying on every call would cost more as the number of controls grows. The read-only wrapper is one small allocation whatever the length of the list. The price is that it is a view and not a snapshot: if the library changed the list afterwards, the view would follow. For an object that describes one sort, that seems right to me, since the comparer then sees what the sort itself sees.

A direction with no controls needs a defined answer. The dictionary may have no entry for it, and indexing would then throw KeyNotFoundException from inside a sort, which is an awkward place to fail. I use TryGetValue and return a shared empty collection when the key is absent. The same branch covers a null dictionary and a null list. The constructor accepts null for nodeControls without complaint, and probably no caller passes it, but the public members should not be the first place to fall over on it.

For a context built with null, then, GetNodeControls(SortOrder.Descending) has a Count of 0, GetSortOrder of any control is SortOrder.None, and HasNodeControls is false. I do not replace the null with an empty dictionary in the constructor. That would be tidier here, but context.NodeControls is handed on to other code, and that code may tell null from empty. Leaving the assignment alone means the library's own readers get the same reference as they do now.

GetSortOrder is the reverse question, and it has two subtle points. First, I ask about Ascending and then Descending explicitly instead of walking the dictionary. Enumeration order of a Dictionary is not something to rely on, so if a control were ever listed under both directions the answer could depend on insertion history. With the explicit order it is always Ascending, and the comment says so. Second, None is the natural result for a control that takes no part, and it already exists in the enum, so no extra flag or nullable is needed.

SortOrder.None could in principle also be a key in the dictionary. GetNodeControls passes the value straight to the lookup, so it would report such a group faithfully, while GetSortOrder would report None for its members. Those two answers agree with each other. HasNodeControls looks only at the two real directions, because a control held under None does not order anything, and a comparer asking that question wants to know whether there is a direction to follow.

A null argument to GetSortOrder needs no guard. Contains on the collection accepts null and returns false for a list without null entries, so the result is None, which is a fair description of no control at all. Throwing from inside a comparison would be harsher than the question deserves.

I leave the callback and the comparer internal. The callback is machinery the library raises itself, and exposing it would invite application code to raise it at odd moments. The comparer is most likely the very handler that is asking, so offering it back gives nothing and makes accidental recursion easy. The constructor also stays internal, since an application receives a context and has no reason to build one. No existing member changes name, type or accessibility, so the lines in Node.cs and the selection code compile and read as they do today.

The comments have to move with this. The delegate's comment should point a comparer to the members it can really call, and the file's opening description should say that a comparer can read the controls. The field deserves a remark on why it stays internal, because the next person to meet it may otherwise take the short way I rejected. The constructor comment records that the groups are kept by reference and that null means none. The only new import is System.Collections.ObjectModel, for the return type.

Tests should pin down the two-direction example, the null dictionary, and a dictionary with only an Ascending entry asked for Descending. One should place the same control in both lists and expect Ascending, and one should cast the returned collection to IList and expect Add to throw while the stored list keeps its length. These need the internal constructor, so whether a test project has access to internals still has to be checked. Most valuable would be a comparer compiled in a separate assembly that uses all three members, since accessibility is the whole point and a test inside the library would pass even if a member were left internal by mistake.

@@ -3,9 +3,11 @@
  * filtering, value reading, node re-creation, plain and generic callbacks) and two classes. The
  * internal HitTestResult records what a point hit and can list the matching summary items.
  * SortContext bundles the node controls for each sort order with a node property callback and a
- * comparer for one sort.
+ * comparer for one sort, and lets a comparer outside the library read the node controls without
+ * being able to change them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Columns;
 using QuataVik.FlexibleTreeView.Enums;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// A comparer gets the SortContext besides the two nodes, so it can consult the node controls
-	/// the sort uses.
+	/// the sort uses: GetNodeControls lists those of one direction, GetSortOrder tells the direction
+	/// of a single control, and HasNodeControls tells whether there are any.
 	/// </summary>
 	public delegate eCompareResult CompareNodesHandler(Node node1, Node node2, SortContext context);
 
@@ -98,20 +101,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one sort to the comparer that takes part in it. The public members only read: the
+	/// node controls of the sort can be looked up, but not added, removed or reordered. The callback
+	/// and the comparer are for the tree itself and stay internal.
+	/// </summary>
 	public sealed class SortContext
 	{
+		private static readonly ReadOnlyCollection<NodeControl> noNodeControls = new ReadOnlyCollection<NodeControl>(new NodeControl[0]);
+
+		/// <summary>
+		/// The groups the sort itself works with. They can be modified, so they are not public;
+		/// GetNodeControls hands out read-only views of them instead.
+		/// </summary>
 		internal readonly Dictionary<SortOrder, List<NodeControl>> NodeControls;
 
 		internal readonly TreeEventHandler<GroupNodeEventArgs> SortingNodePropertiesCallBack;
 
 		internal readonly CompareNodesHandler Comparer;
 
+		/// <summary>
+		/// The groups are kept by reference, not copied. Null is kept as null, and the public members
+		/// treat it as a sort without node controls.
+		/// </summary>
 		internal SortContext(Dictionary<SortOrder, List<NodeControl>> nodeControls, TreeEventHandler<GroupNodeEventArgs> sortingNodePropertiesCallBack, CompareNodesHandler comparer)
 		{
 			NodeControls = nodeControls;
 			SortingNodePropertiesCallBack = sortingNodePropertiesCallBack;
 			Comparer = comparer;
 		}
+
+		/// <summary>
+		/// False when no node control is sorted in either direction; a comparer then has only the two
+		/// nodes to go by.
+		/// </summary>
+		public bool HasNodeControls
+		{
+			get
+			{
+				return GetNodeControls(SortOrder.Ascending).Count > 0
+					|| GetNodeControls(SortOrder.Descending).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The node controls sorted in the given direction, in the order the sort holds them. The
+		/// result is a read-only view, not a copy. A direction without node controls gives an empty
+		/// collection, never null.
+		/// </summary>
+		public ReadOnlyCollection<NodeControl> GetNodeControls(SortOrder sortOrder)
+		{
+			List<NodeControl> controls;
+			if (NodeControls == null || !NodeControls.TryGetValue(sortOrder, out controls) || controls == null)
+			{
+				return noNodeControls;
+			}
+			return controls.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The direction the given node control is sorted in, or SortOrder.None when it takes no part
+		/// in the sort. A control held under both directions counts as ascending.
+		/// </summary>
+		public SortOrder GetSortOrder(NodeControl nodeControl)
+		{
+			if (GetNodeControls(SortOrder.Ascending).Contains(nodeControl))
+			{
+				return SortOrder.Ascending;
+			}
+			if (GetNodeControls(SortOrder.Descending).Contains(nodeControl))
+			{
+				return SortOrder.Descending;
+			}
+			return SortOrder.None;
+		}
 	}
 
 	public delegate bool FilterDragNodeControlEventHandler(FlexibleTreeView treeview, NodeControlEventArgs args);
